When a projection builds a row, a COM client can only get the per-element expression as a whole. Finding out which columns the row has, what each is called and how each is computed means digging through library types that are awkward to reach over COM.

Let clients ask a projection directly whether it builds a row, how many columns it has, and for each position the name and expression. Finding a column's position by its exact, case-sensitive name should work too, with -1 for no match. Other projections report zero columns, and a bad position raises an out-of-range error. Existing members keep behaving as they do.

The wrapper exposes Projection as a single DbExpression, converted from the raw library object by a cast. That suits a client that hands the expression on to something else. It is much less use to a client that wants to know what the projection produces, because for the common case of a projection that builds a row the interesting part sits one level down, in the arguments of a new-instance expression and the properties of its row type.

ResultType does not close the gap. It is the type of the whole projection, which in the library is a collection, so the column names are reached only by going through the collection's element type to the row type and then to its properties. Even then a client has names without the expressions that compute them, and has to pair the two by position itself. Over COM each of those steps is another wrapped object and another conversion.

The need is therefore specific to a projection: given a position, say what the column is called and which expression fills it. The library already holds both halves in matching order. For a DbNewInstanceExpression whose result type is a RowType, Arguments and the row type's Properties run in parallel, so one ordinal serves for both and no extra bookkeeping is required.

I put the recognition of that shape in one private property, _rowConstructor. It returns the raw new-instance expression when its EdmType is a RowType, and null otherwise. The type check matters because a new-instance expression can also build a collection or an instance of another structural type. The arguments of a collection constructor are elements, not columns, so treating every new-instance expression as a row would report columns that don't exist.

Checking ExpressionKind against the library enum is an alternative, but it still leaves a cast to do before Arguments can be read. The as conversion answers both questions at once. I work on the raw objects here, not on the wrappers, since the raw Projection is at hand and only the value finally returned to the client needs converting.

On the public side, IsRowProjection says whether there is a row constructor at all, and ColumnCount gives the number of its arguments, or 0 without one. I keep both, since a count of zero alone does not say whether the projection is a scalar or a row type with no properties. GetColumnName and GetColumnExpression take an ordinal, and GetColumnOrdinal goes from a name to a position. I prefer distinct method names to overloads on int and string, because overloads are exported to COM with mangled names and are awkward to call from there.

Take a projection that builds a row with Id computed as x.Id and Total computed as x.Price. Under the present lines the client gets one DbExpression for the whole row and nothing finer. With the new members, IsRowProjection is true, ColumnCount is 2, GetColumnName(1) gives "Total", GetColumnOrdinal("Total") gives 1, and GetColumnExpression(1) gives a wrapper around the x.Price expression.

Now take a projection that is just x.Name. Projection returns that property expression, as it does now. IsRowProjection is false, ColumnCount is 0, GetColumnOrdinal("Name") is -1, and GetColumnName(0) throws ArgumentOutOfRangeException. A projection that returns the bare variable x behaves the same way even when x is itself a row: it has a row type, but no expression per column, and offering names without expressions would make the two lookups disagree.

The range check lives in CheckOrdinal, which compares against ColumnCount. That covers negative positions, positions past the end and projections without a row by the same rule, so neither lookup can go on to dereference a null row constructor. GetColumnOrdinal compares with StringComparison.Ordinal, because metadata names are case-sensitive and two columns could differ only in case; "total" therefore does not find "Total". A null name simply matches nothing and yields -1, which fits a method whose job is to say whether a name is there.

Each read recomputes from the wrapped object. The work is a type test and a count, so I see no reason to hold more state in the wrapper. The name lookup is a short loop over the columns, and rows in a command tree are probably small enough for that to be fine.

Compatibility is easy to keep. The new members take dispatch ids from 17 upward, and ResultType and ExpressionKind keep 2 and 3. The Projection getter is untouched. Elsewhere in the program the expression visitor wrapper casts to the raw projection type and the expression builder returns this wrapper from its Project method; neither depends on the set of members here, so both should go on working unchanged. Whether any separately maintained COM interface lists the members of these wrappers still has to be checked. The summary at the top of the source gets a sentence about columns, so that it goes on describing everything the class offers.

A test should build a two-column row projection and pin the count, both names, both expressions and the round trip from name to ordinal, with a wrong-case name giving -1. It should also check ordinals -1 and 2 on that row, both of which must throw. Then it should cover a scalar projection, a bare variable over a row input, and a projection that constructs a collection, all of which must say they are not row projections and report zero columns. The collection case is the one that guards the RowType test, since without it the element count would come back as a column count.

@@ -5,7 +5,9 @@
  * ExpressionKind passes through as the library enum. Visitors reach the raw expression in one of
  * two ways: directly through the non-generic Accept, or through a ClrObject that _instance builds
  * on first use (generic Accept and Accept_). Implicit operators let raw, wrapped and ClrObject
- * forms stand in for one another, with null preserved.
+ * forms stand in for one another, with null preserved. When Projection builds a row, its columns
+ * can be read one at a time: IsRowProjection and ColumnCount describe the row, and the GetColumn
+ * methods return a column's name, expression or position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,36 @@
 
         #endregion
 
+        #region row columns
+
+        /// <summary>
+        /// The row constructor behind Projection, or null when the projection computes anything
+        /// else, such as a scalar, a collection or a bare variable reference.
+        /// </summary>
+        private System.Data.Common.CommandTrees.DbNewInstanceExpression _rowConstructor
+        {
+            get
+            {
+                var constructor = _DbProjectExpression.Projection as System.Data.Common.CommandTrees.DbNewInstanceExpression;
+                if (constructor == null || !(constructor.ResultType.EdmType is System.Data.Metadata.Edm.RowType))
+                {
+                    return null;
+                }
+                return constructor;
+            }
+        }
+
+        private void CheckOrdinal(int ordinal)
+        {
+            // ColumnCount is 0 without a row constructor, so every ordinal is rejected then.
+            if (ordinal < 0 || ordinal >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("ordinal", ordinal, "The projection has no column at this position.");
+            }
+        }
+
+        #endregion
+
         #region IDomainWrapper
 
         private ClrObject _Instance;
@@ -107,10 +139,28 @@
             get { return (DbExpression)_DbProjectExpression.Projection; }
         }
 
+        [DispId(17)]
+        public bool IsRowProjection
+        {
+            // True when Projection constructs a row, so that each column has its own expression.
+            get { return _rowConstructor != null; }
+        }
+
         [DispId(2)]
         public new TypeUsage ResultType
         {
             get { return (TypeUsage)_DbProjectExpression.ResultType; }
+        }
+
+        [DispId(18)]
+        public int ColumnCount
+        {
+            // The number of columns in the constructed row, 0 when Projection builds no row.
+            get
+            {
+                var constructor = _rowConstructor;
+                return constructor == null ? 0 : constructor.Arguments.Count;
+            }
         }
 
         [DispId(3)]
@@ -209,5 +259,35 @@
             return ClrUtils.AsClrObject(_DbProjectExpression);
         }
 
+        [DispId(19)]
+        public String GetColumnName(int ordinal)
+        {
+            CheckOrdinal(ordinal);
+            return ((System.Data.Metadata.Edm.RowType)_rowConstructor.ResultType.EdmType).Properties[ordinal].Name;
+        }
+
+        [DispId(20)]
+        public int GetColumnOrdinal(String name)
+        {
+            // Column names are case-sensitive. Returns -1 when no column has this name.
+            for (int ordinal = 0; ordinal < ColumnCount; ordinal++)
+            {
+                if (String.Equals(GetColumnName(ordinal), name, StringComparison.Ordinal))
+                {
+                    return ordinal;
+                }
+            }
+            return -1;
+        }
+
+        [DispId(21)]
+        public DbExpression GetColumnExpression(int ordinal)
+        {
+            // The row constructor's arguments follow the order of the row type's properties, so
+            // the ordinal matches the one used by GetColumnName.
+            CheckOrdinal(ordinal);
+            return (DbExpression)_rowConstructor.Arguments[ordinal];
+        }
+
     }
 }
